An atlas records packed rectangles and original pixel sizes only by position in the list of texture names it was built from, and it does not keep those names. Code that knows a texture by name has to hold the same list and count positions itself, which breaks silently when the list is reordered. A finished atlas from either factory should expose its names in order and give a name's position, or -1 for a name it was not built from.

The comment above the two private arrays states the contract: index i of each refers to the i-th name passed to the factory. Both factories receive those names as _textures, yet the finished object stores only the atlas name, the texture, the materials, the rects and the sizes. The one piece of information that gives an index its meaning is dropped once the coroutine finishes. The sprite code that indexes AtlasRect and AtlasTexOriginalSize with ChipImageNo is fine, because its layout data already carries numbers. Anyone starting from a texture name has to keep a parallel list, and nothing on the atlas can confirm that the list still matches.

I want the atlas to remember the names beside the other two arrays and answer the lookup itself. A dictionary from name to index is the obvious alternative, but it needs a decision about repeated names at build time, since adding the same key twice throws, and it loses the simple rule that position i means the same thing everywhere. A third array keeps that rule, allows the reverse step from index to name, and makes the lookup a plain Array.IndexOf. The cost is a linear scan, which I accept: a caller that needs the answer every frame can hold on to the index, because it does not change after the build.

The array has to be a copy. _textures belongs to the caller, who may reuse or refill it after the callback, and a stored reference would then describe some other atlas. Cloning in both factories, right after packing, ties the names to the same order that PackTextures received. The getter still hands out the internal array, as AtlasRect is a plain array property too, so a caller can overwrite entries if it insists; I see no reason to treat names more strictly than rects.

Take an atlas built from "a", "b", "c". Today the object can give AtlasRect[1] but has no way to say that 1 is "b". With the names kept, FindTexIndex("b") gives 1, AtlasTexNames[1] gives "b", and FindTexIndex("d") gives -1. Matching is exact, so "B" also gives -1. If the list is "a", "b", "a", looking up "a" gives 0, the first occurrence; the entry at 2 stays reachable by number. The lookup reports membership of the list, not whether the image loaded, so a result other than -1 is no proof of usable pixels. I want the comment on the method to say that.

The factory signatures, the packing arguments and the existing arrays stay as they are, so current callers are unaffected. The comment that speaks of both arrays needs to cover three. A test should build one atlas through each factory, check that every name maps to its own position, check the unknown and repeated names, and then change the caller's array afterwards to confirm that the atlas still answers from its own copy.

@@ -33,11 +33,33 @@
     }
 
     /// <summary>
-    /// Index i of both arrays refers to the i-th name passed to the factory. The rects come from
-    /// Texture2D.PackTextures, which returns them in normalized UV coordinates.
+    /// Index i of all three arrays refers to the i-th name passed to the factory. The rects come
+    /// from Texture2D.PackTextures, which returns them in normalized UV coordinates.
     /// </summary>
     Rect[]    _AtlasRect;
     Vector2[] _AtlasTexOriginalSize;
+    string[]  _AtlasTexNames;
+
+    /// <summary>
+    /// The texture names exactly as they were passed to the factory, in the same order.
+    /// </summary>
+    public string[] AtlasTexNames
+    {
+        get
+        {
+            return _AtlasTexNames;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of a texture name for use with AtlasRect and AtlasTexOriginalSize, or -1
+    /// if the atlas was not built from that name. The match is exact, and a repeated name gives its
+    /// first index. A valid index does not mean that the texture itself could be loaded.
+    /// </summary>
+    public int FindTexIndex(string _texName)
+    {
+        return Array.IndexOf(_AtlasTexNames, _texName);
+    }
 
     public Rect[] AtlasRect {
         get {
@@ -152,6 +174,8 @@
         // Packs with 1 pixel of padding and an atlas size cap of 16384; packing resizes the 1x1
         // texture to fit.
         ret._AtlasRect = ret._AtlasTex.PackTextures( Textures, 1, 16384 );
+        // Copied, so the caller may reuse its array afterwards.
+        ret._AtlasTexNames = (string[])_textures.Clone();
 
         ret._AtlasTexOriginalSize = new Vector2[_textures.Length];
         for (int i = 0; i < _textures.Length; i++)
@@ -188,6 +212,8 @@
         ret._AtlasTex = new Texture2D(1, 1) { name = _name };
         // No size argument, so Unity's default maximum atlas size applies instead of 16384.
         ret._AtlasRect = ret._AtlasTex.PackTextures(Textures, 1);
+        // Copied, so the caller may reuse its array afterwards.
+        ret._AtlasTexNames = (string[])_textures.Clone();
         ret._AtlasTexOriginalSize = new Vector2[_textures.Length];
         for (int i = 0; i < _textures.Length; i++)
         {
